Battle resource initialization assumes that ERes values are consecutive and that Num comes last. A key placed after Num is silently never loaded, and an explicit value makes it request keys that do not exist. Initialization should load exactly the declared, non-excluded keys, however they are numbered.

OnInitialize never asks the enum which keys it has. It takes (int)ERes.Num as a count, runs an integer from 0 up to but not including that count, and casts each one to ERes. A C# enum cast never checks that the value is declared, so the result is right only while every key sits before Num and none carries an explicit value. The comments already warn about this, but nothing enforces it. With today's keys the assumption holds, so this is a latent fault that one ordinary enum change would expose.

Two examples show it. Num is 62 now, so a key declared after it gets 63; the loop ends at 61 and the key is left out without any error, only to be missing when something asks for it. If Debug_Command, now 61, were set to 100, Num would become 101 and the loop would also queue 61 to 99, which are 39 values no key has. The exclusion list does not catch them, and each would reach Load, where it probably fails for want of a path. When the loop walks the declared members instead, the first case queues the new key and the second queues only real keys.

I take the members from System.Enum.GetValues and skip Num explicitly, since it is a member but not a resource. Walking the keys of the Path table is the other obvious route, but a key whose path entry was forgotten would then vanish silently, which is the same kind of failure I want to remove. It would also tie load order to dictionary enumeration. GetValues returns the members in ascending value, which under default numbering is declaration order, so today's list keeps its 53 keys and their order.

Num keeps its name and value, as other code may use it as a count. The comments that describe the integer walk have to change with the loop. A test should pin down that the requested keys are the declared ones minus Num and the nine exclusions, in the present order, and that Num itself is never requested.

@@ -2,7 +2,7 @@
  * Maps each battle resource key to a pair of strings, an asset path and an object name, and loads
  * most of them as GameObjects when the battle resources are initialized. OnInitialize first hands
  * the Path table to the ResourceManager base through SetPath, so that the Load calls after it can
- * resolve each key. It then walks the enum from zero up to Num and skips the keys in
+ * resolve each key. It then walks every declared enum key except Num and skips the keys in
  * m_NotInitLoadList: the result boards, the win and lose effects, and the tutorial, replay and
  * debug controllers. It loads the rest one after another, and each load finishes before the next
  * begins.
@@ -174,9 +174,9 @@
             Debug_Command,                          //!< デバッグ
             
             /// <summary>
-            /// Num is not a resource but the count of the keys above it. With default numbering the
-            /// members run from 0 to Num minus 1, and OnInitialize relies on this when it casts
-            /// each integer below Num back to ERes. A new key goes before Num, with its asset path
+            /// Num is not a resource. With default numbering it is the count of the keys above it,
+            /// but OnInitialize does not rely on that: it walks the declared members and leaves
+            /// Num out. A new key goes before Num to keep the count right, with its asset path
             /// and name added to the Path table. Unless the key is added to m_NotInitLoadList, it
             /// is loaded at initialization.
             /// </summary>
@@ -296,17 +296,17 @@
 
             // リソースロード.
             List<ERes> loadList = new List<ERes>();
-            // Takes the key count from the Num sentinel, which is 62 with the keys above.
-            // Subtracting the nine excluded keys leaves 53 loads.
-            int resNum = (int)ERes.Num;
-            // Every integer from 0 to Num minus 1 is tried in turn, so the loads follow
-            // declaration order.
-            for (int i = 0; i < resNum; i++)
+            // Walks only the members that ERes declares, in ascending value, so with default
+            // numbering the loads follow declaration order. Of the 62 keys above, the nine
+            // excluded ones are skipped, which leaves 53 loads.
+            foreach (ERes type in System.Enum.GetValues(typeof(ERes)))
             {
-                // The cast is valid only because the enum uses default consecutive numbering. An
-                // explicit value on any member would make this loop produce values that no key
-                // has.
-                ERes type = (ERes)i;
+                // Num is a declared member but not a resource.
+                if (type == ERes.Num)
+                {
+                    continue;
+                }
+
                 // Contains does a linear scan of the nine excluded keys, and a key on that list,
                 // such as UI_ResultKO, is left out of the load list.
                 if (!m_NotInitLoadList.Contains(type))
